With Random pick mode, an audio item chooses each variant independently, so the same footstep or hit can sound several times in a row while others stay unheard. Entries without a clip are drawn too, and a start that lands on one is silent.

Random should play every variant that has a clip once, in random order, before any comes round again, and should not reuse the last variant straight away when another is available. Clipless entries should be drawn only if nothing else exists. Variants added or removed midway must be respected. Disabled mode and saved items stay as they are.

The Random case of GetNextAudioSubItem draws an index with Next(0, audioSubItems.Length) and returns whatever sits there. Nothing about the previous draw is kept, and nothing about the entry itself is examined. Its summary is honest about this: the pick is uniform among all entries, including clipless ones, which PlayAudio then declines to play. So this is documented behaviour, but it serves poorly the purpose of having variants at all.

Two separate effects follow from that one line. The first is repetition: with four clips, each draw has a one in four chance of matching the one before, and for short sounds such as steps a repeated sample is exactly what variants are meant to hide. The second is silence: an empty slot, which the editor methods allow, takes an equal share of the draws, and every draw that lands on it produces nothing.

Take an item with three entries: clip A, an empty slot, clip B. Under the present line, Next(0, 3) gives 0, 1 or 2 with equal chance, so about a third of starts are silent, and a run of 0, 0, 0 is perfectly legal. Under the new behaviour only A and B are candidates. If A comes first, B is the only one left and must come second; the third draw opens a new round in which B is held back, so A comes again.

The simplest remedy would be to remember the last index and redraw when it comes up again. That removes direct repeats but still lets two clips bounce back and forth while a third is never heard, and an index goes stale as soon as the array changes. Playing in rounds fixes the real complaint: every usable variant gets a turn before any gets a second.

A prepared shuffled order is the other obvious design. I decide against it because audioSubItems is a public array that can be changed from outside, and the add and remove methods replace it through ArraysUtil. A stored order would need to be rebuilt after each such change, and a missed rebuild would hand out a removed entry or ignore a new one. Instead I keep the list of sub-items already picked in this round and work out the remaining candidates from the live array at each call.

With that shape, additions need no special handling. If A and B have both been picked and C is then added, C is the only entry with a clip that is not in the picked list, so it is the next pick. A clip cleared on an existing entry drops that entry out of the candidates at the next call, because the clip is examined then and not when the round begins.

Removal does deserve one step of its own. The picked list holds references, so a removed variant would linger there until the round ends, and it could be taken for the most recent pick when the next round opens. RemoveAudioSubItem therefore drops it from that list right after taking it out of the array. The list may not exist yet at that point, since an item can be edited before it is ever played, so the step is guarded for that.

The join between two rounds is the easiest place to get wrong. Clearing the list makes every variant eligible again, including the one just heard, and a plain shuffle would repeat it at the boundary. So the new round reads the last entry of the list before clearing it and holds that sub-item back for the opening draw only. It is not marked as picked, so it still gets its turn later in the round.

Holding back applies only when more than one candidate exists. An item with a single usable clip must keep playing it every time, and there the new round returns that one entry untouched. With exactly two clips the rule leads to strict alternation after the first draw, which is the unavoidable result of asking for no direct repeats between two sounds.

If no entry has a clip, both candidate searches come back empty. I return the first entry in that case and not null, because PlayAudio already checks the clip and declines, and null is what the method reserves for having no sub-items. The result for a player is the same silence as now, and a caller that inspects the sub-item still receives an object. The first entry is also what the default branch hands out.

Turns belong to entries and not to clips. The same clip can sit in two entries, and today that doubles its chance; tracking entries keeps that weight, since the clip then has two turns per round. The price is that those two turns can fall next to each other. I compare by reference so that this does not depend on how AudioSubItem defines equality, which I would otherwise have to check.

The progress must not end up in saved data. The neighbouring _audioManager field is private but marked for serialization, so I mark the new field explicitly as not serialized, which keeps the stored form of an item as it is. I also create the list at first use and not in a field initializer, because Unity probably builds serialized items without reliably running initializers when there is no parameterless constructor. A loaded item simply begins a fresh round.

One consequence comes from the manager: PlayAudio asks for the variant first and only afterwards checks maxInstances. A start that is refused because of the limit therefore still uses up a turn, and the variant before it can be the next one actually heard. Correcting that would mean telling the item whether the sound really began, which is a change to the manager and not to the choice of variant, so I leave it and say so in the summary. Each draw also builds a small list, which is acceptable at the rate sounds start.

Tests should avoid relying on particular random values. With three clips, any three consecutive picks starting from a fresh item should be three different entries, and over many rounds no pick should equal the one before it. An item with clips and an empty slot should never return the empty one, while an item with only empty slots should return its first entry. Adding a clip after a complete round should make it the next pick, and removing a variant midway should mean it never returns. A single clip should repeat indefinitely, and Disabled should keep giving the first entry.

@@ -5,9 +5,11 @@
  * AudioObject. The editor-region methods change the sub-item array in place and write the
  * resulting position into the owning manager's AudioManagerSelection, so the manager reference
  * must be set before they run. Items sort by name through CompareTo, and the manager's binary
- * searches rely on that order.
+ * searches rely on that order. Random picks go through the variants in rounds; that progress lives
+ * only in memory and starts empty whenever an item is loaded.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -43,6 +45,13 @@
 
     [SerializeField]
     private AudioManager _audioManager;
+
+    /// <summary>
+    /// Sub-items already picked in the current round, oldest first. Null until the first random
+    /// pick, so nothing here relies on field initializers running for deserialized items.
+    /// </summary>
+    [NonSerialized]
+    private List<AudioSubItem> _pickedSubItems;
 
     #endregion
 
@@ -87,6 +96,79 @@
             }
         }
         return false;
+    }
+
+    private static bool HasClip(AudioSubItem subItem)
+    {
+        return subItem != null && subItem.subItemAudioClip != null;
+    }
+
+    /// <summary>
+    /// Compares by reference, so two entries that hold the same clip keep separate turns.
+    /// </summary>
+    private bool WasPickedThisRound(AudioSubItem subItem)
+    {
+        for (int i = 0; i < _pickedSubItems.Count; i++)
+        {
+            if (ReferenceEquals(_pickedSubItems[i], subItem))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the live array on every call, so variants added, removed or emptied in the middle of
+    /// a round are taken into account.
+    /// </summary>
+    private List<AudioSubItem> GetSubItemsLeftInRound()
+    {
+        List<AudioSubItem> left = new List<AudioSubItem>();
+        for (int i = 0; i < audioSubItems.Length; i++)
+        {
+            if (HasClip(audioSubItems[i]) && !WasPickedThisRound(audioSubItems[i]))
+                left.Add(audioSubItems[i]);
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Forgets the finished round and returns the candidates for the first pick of the next one.
+    /// The most recent pick is held back for that pick only, unless it is the sole candidate.
+    /// </summary>
+    private List<AudioSubItem> StartNewRound()
+    {
+        AudioSubItem lastPicked = _pickedSubItems.Count > 0 ? _pickedSubItems[_pickedSubItems.Count - 1] : null;
+        _pickedSubItems.Clear();
+
+        List<AudioSubItem> left = GetSubItemsLeftInRound();
+        if (left.Count > 1)
+        {
+            int lastIndex = left.FindIndex(candidate => ReferenceEquals(candidate, lastPicked));
+            if (lastIndex >= 0)
+                left.RemoveAt(lastIndex);
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Needs at least one sub-item in the array.
+    /// </summary>
+    private AudioSubItem PickSubItemInRounds()
+    {
+        if (_pickedSubItems == null)
+            _pickedSubItems = new List<AudioSubItem>();
+
+        List<AudioSubItem> candidates = GetSubItemsLeftInRound();
+        if (candidates.Count == 0)
+            candidates = StartNewRound();
+
+        // No entry has a clip: hand out the first one, which PlayAudio declines to play.
+        if (candidates.Count == 0)
+            return audioSubItems[0];
+
+        AudioSubItem picked = candidates[_subItemPickModeRandom.Next(0, candidates.Count)];
+        _pickedSubItems.Add(picked);
+        return picked;
     }
 
     private bool ContainsSubItem(AudioSubItem subItem)
@@ -143,6 +225,10 @@
             return;
 
         ArraysUtil.Remove(ref audioSubItems, subItem);
+        // The current round must not keep a removed variant as its most recent pick.
+        if (_pickedSubItems != null)
+            _pickedSubItems.RemoveAll(picked => ReferenceEquals(picked, subItem));
+
         // Selection falls back to the first entry, which may not exist if the array is now empty;
         // the manager's selection getters return null for an out-of-range index.
         _audioManager.AudioManagerSelection.AudioSubItemIndex = 0;
@@ -151,8 +237,10 @@
 
     /// <summary>
     /// Returns null when there are no sub-items; Disabled always takes the first entry, and Random
-    /// picks uniformly among all entries, including clipless ones, which PlayAudio then declines to
-    /// play.
+    /// goes through all entries that have a clip in random order before any of them comes again,
+    /// without repeating the last pick when a new round starts. A clipless entry is returned by
+    /// Random only when no entry has a clip. Every call uses up a turn, even if PlayAudio then
+    /// skips the start because of maxInstances.
     /// </summary>
     public AudioSubItem GetNextAudioSubItem()
     {
@@ -167,7 +255,7 @@
                 if (_subItemPickModeRandom == null)
                     Logging.LogError("Random  je null", LoggingTagsEnum.AUDIOMANAGER);
 
-                return audioSubItems[_subItemPickModeRandom.Next(0, audioSubItems.Length)];
+                return PickSubItemInRounds();
             default:
                 return audioSubItems[0];
         }
